The waiting-room form already asks for its head counts to be refreshed, but tongJiRenShu is empty, so nobody sees a number. A doctor has to scroll the lists to learn how many people are waiting, called or finished.

Each patient list should show its number of rows in its tab caption, kept in step with every load of that list. The window title should show today's total, broken down by status, with unrecognised statuses counted separately. A list not loaded yet should show no number, not zero. Status labels and icons in the same-day grid must stay as they are.

The starting point is tongJiRenShu, whose name asks for a head count and whose body holds nothing. Other parts of the form call it in the patient-calling code and in the consultation code, so the places that want fresh numbers already exist. They simply get no result. The need is therefore not a new entry point but a real body behind the one that is already there, with its signature kept private, void and without parameters so every existing call still compiles.

The first question is where the numbers should appear. I know of no label set aside for them, and inventing a control would mean touching the form's layout, which belongs elsewhere. The form does have tab captions and a window title, and both are plain text that code can set. A caption is the natural home for the size of a list, because it stays readable while another tab is open. The title is the natural home for the breakdown of today's list, which is too long for a caption.

The second question is what to count from. The same-day list goes through bind_DataGridView, which replaces the raw code in the HZZT00 cell with a label and puts a matching icon in the image cell. After a load, then, the cell most probably holds "候诊" and not "0". A count that looked for codes would find none. I count from the grid rows after that step and compare with the labels, which also means the title agrees with what the doctor reads in the grid.

That makes the labels matter in two places, once when they are written and once when they are counted. At present each label is a literal inside its own branch of a six-way chain. If I repeated those literals in the counting code, a later change to one label would silently move its patients into the unknown group. So I put the codes and labels into two arrays matched by position and let both the binding and the count read them. The chain then shrinks to one lookup.

The icons go with this as a third list in the same order, built inside bind_DataGridView. I have to be careful here, because the icon names do not follow the labels exactly: code "1" is labelled "应诊" but uses the 就诊 picture, and code "4" is labelled "叫诊" but uses 呼叫. Those pairs must survive unchanged. One small difference is that rows with the same status now share one image object per load, where each row used to read the resource for itself. The grid only draws it, so the picture on screen is the same.

The behaviour for other grids and other codes also has to hold. Today the grid name is checked inside the loop, so for any other name the loop runs and changes nothing. Returning early for those names gives the same outcome. A status outside "0" to "5" keeps its raw text and gets no icon, and a lookup that yields a negative index skips the row in the same way.

Next is when to refresh. One option is to rely only on the existing calls to tongJiRenShu. That is fragile, because a call made just before a reload would count the old rows. Another option is to refresh once wherever the tab is dispatched. That misses cases too, since yiZhenBingRenHistory and BindYjfz are also called directly from other parts of the form. I prefer each loader to refresh right after it has set its data source. The existing calls then become harmless repeats that read the same rows again.

In the same-day loader the order matters: the refresh has to follow bind_DataGridView, or every row would still carry a raw code and land in the unknown group. For the two hard-case loaders the binding step changes nothing, but I keep the same order so the loaders read alike. In the history loader the refresh sits inside the existing try block, so if the query throws, neither the grid nor the caption changes and the two still agree.

Captions need a memory. If I appended a number to whatever the caption currently says, a second refresh would give two numbers in a row. I keep the first caption seen for each tab in a dictionary, and the first window title in a field, and always build the new text from those. This assumes that nothing else rewrites the captions or the title later. That is probably so, but it should be checked in the rest of the form, because such a change would be overwritten by the next refresh.

A list that has not been loaded must not claim to be empty. A grid without a data source is the sign of that, so its tab shows the plain caption. The title follows the same rule for the same-day grid. An empty list that was loaded does show zero, which is a true statement. The number on a tab that is not open is as old as the last load of that list, and I accept that, because querying every list on each refresh would add database work that nobody asked for.

Take a same-day list with the codes "0", "0", "4", "3" and "9". With the present lines the grid shows 候诊, 候诊, 叫诊, 诊结 and a bare 9, and no count appears anywhere, since tongJiRenShu does nothing. With the new lines the grid reads the same, the tab caption gains " (5)", and the title gains " - 当天候诊共5人 候诊2 诊结1 叫诊1 其他1". Statuses with no patients are left out, which keeps the title short, and the unknown 9 is still part of the total.

Now suppose the next load returns four rows, because the row with code "3" is gone. The caption ends in " (4)" and not in " (5) (4)", and the title reads " - 当天候诊共4人 候诊2 叫诊1 其他1" after the original text. If the list comes back with no rows at all, the caption ends in " (0)" and the title says "当天候诊共0人" with nothing after it.

The tabs themselves are reached in two ways. The tab for dgvYjfz has a field of its own, tabYjfz, so I use that. The other three I take by position, 0 for the same-day list, 1 for the hard cases and 2 for the passed patients, which should match the order in which the form picks its loaders and is worth confirming. If the control has fewer tabs than that, the position is skipped, because a method that never failed before should not start throwing at its callers. I also skip a grid's blank entry row, so that a grid which allows adding does not count one person too many.

A test should fill the same-day grid with the five codes above and check the labels, the icons, the caption and the title together. It should call tongJiRenShu twice and find the same texts, which pins the no-append rule. It should check that a tab whose grid has no data source keeps its plain caption, and that a loaded but empty list shows zero. Last, it should load the hard-case history directly, without changing tabs, and see its caption follow.

@@ -2,7 +2,8 @@
  * Reads a patient card, turns away inpatients, looks up the patient's existing registrations for
  * the logged-in department and doctor, and after confirmation opens a registration dialog, draws a
  * queue number and saves the registration. The rest of the class fills the waiting-room grids per
- * tab, turns status codes into labels and icons, finds a patient by queue number across two grids,
+ * tab, shows head counts in the tab captions and the window title, turns status codes into labels
+ * and icons, finds a patient by queue number across two grids,
  * and starts a consultation for the selected row. State is shared through SystemUtil: the click
  * handler sets hzPatient before GH and ghSave read it. GH accepts the dialog only when
  * hzGhxx00.Ghlb00 is set afterwards. ghSave then copies hzGhxx00's Ghh000 and fee fields into the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -327,9 +329,124 @@
             }
             return true;
         }
+
+        // Status codes of the same-day list and their display labels, matched by position.
+        private static readonly string[] hzztDaiMa = { "0", "1", "2", "3", "4", "5" };
+        private static readonly string[] hzztBiaoQian = { "候诊", "应诊", "过诊", "诊结", "叫诊", "续诊" };
+
+        // Captions as they were before any head count was added. Every refresh starts from these,
+        // so a new number replaces the old one and is not appended to it.
+        private readonly Dictionary<TabItem, string> tabYuanBiaoTi = new Dictionary<TabItem, string>();
+        private string chuangTiYuanBiaoTi = null;
+
+        /// <summary>
+        /// 统计各列表人数，显示在标签页标题和窗体标题上
+        /// </summary>
         private void tongJiRenShu()
         {
-
+            // Counts come from the rows already in the grids. Nothing is queried here, so the
+            // number on a tab is as old as the last load of its list.
+            xianShiTabRenShu(getTabByIndex(0), this.dataGridView_dangri);
+            xianShiTabRenShu(getTabByIndex(1), this.dataGridView_yizhen);
+            xianShiTabRenShu(getTabByIndex(2), this.dataGridView_guozhen);
+            xianShiTabRenShu(this.tabYjfz, this.dgvYjfz);
+            xianShiDangRiGaiKuang();
+        }
+
+        /// <summary>
+        /// Returns the tab at the given position, or null when there are fewer tabs.
+        /// </summary>
+        private TabItem getTabByIndex(int index)
+        {
+            if (index >= this.tabControl1.Tabs.Count)
+            {
+                return null;
+            }
+            return this.tabControl1.Tabs[index];
+        }
+
+        /// <summary>
+        /// Shows the row count of the grid behind the tab's own caption. A grid without a data
+        /// source has not been loaded, so its tab keeps the plain caption.
+        /// </summary>
+        private void xianShiTabRenShu(TabItem tab, DataGridView grid)
+        {
+            if (tab == null)
+            {
+                return;
+            }
+            if (!this.tabYuanBiaoTi.ContainsKey(tab))
+            {
+                this.tabYuanBiaoTi[tab] = tab.Text;
+            }
+
+            string biaoTi = this.tabYuanBiaoTi[tab];
+            if (grid.DataSource != null)
+            {
+                int renShu = 0;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        renShu++;
+                    }
+                }
+                biaoTi += " (" + renShu + ")";
+            }
+            tab.Text = biaoTi;
+        }
+
+        /// <summary>
+        /// Shows the same-day total and the count per status in the window title. Statuses without
+        /// patients are left out, and values without a label are counted as "其他".
+        /// </summary>
+        private void xianShiDangRiGaiKuang()
+        {
+            if (this.chuangTiYuanBiaoTi == null)
+            {
+                this.chuangTiYuanBiaoTi = this.Text;
+            }
+            if (this.dataGridView_dangri.DataSource == null)
+            {
+                this.Text = this.chuangTiYuanBiaoTi;
+                return;
+            }
+
+            int zongShu = 0;
+            int qiTa = 0;
+            int[] renShu = new int[hzztBiaoQian.Length];
+            foreach (DataGridViewRow row in this.dataGridView_dangri.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                zongShu++;
+                // bind_DataGridView has already replaced the codes, so labels are compared here.
+                int index = Array.IndexOf(hzztBiaoQian, Convert.ToString(row.Cells["HZZT00"].Value));
+                if (index >= 0)
+                {
+                    renShu[index]++;
+                }
+                else
+                {
+                    qiTa++;
+                }
+            }
+
+            string gaiKuang = "当天候诊共" + zongShu + "人";
+            for (int i = 0; i < renShu.Length; i++)
+            {
+                if (renShu[i] > 0)
+                {
+                    gaiKuang += " " + hzztBiaoQian[i] + renShu[i];
+                }
+            }
+            if (qiTa > 0)
+            {
+                gaiKuang += " 其他" + qiTa;
+            }
+            this.Text = this.chuangTiYuanBiaoTi + " - " + gaiKuang;
         }
 
 
@@ -350,6 +467,8 @@
             this.listDangri = HouZhenManager.getInstance().houZhenChuLiLeftList(dto);
             this.dataGridView_dangri.DataSource = this.listDangri;
             this.bind_DataGridView(this.dataGridView_dangri.Rows, "dataGridView_dangri");
+            // Must follow the binding, because the count reads the labels it writes.
+            this.tongJiRenShu();
 
             this.panelEx1.Enabled = true;
         }
@@ -369,6 +488,7 @@
             this.dataGridView_yizhen.AutoGenerateColumns = false;
             this.dataGridView_yizhen.DataSource = HouZhenManager.getInstance().houZhenChuLiLeftYiZhenList(dto);
             this.bind_DataGridView(this.dataGridView_yizhen.Rows, "dataGridView_yizhen");
+            this.tongJiRenShu();
 
             this.panelEx1.Enabled = true;
         }
@@ -402,6 +522,7 @@
                 this.dataGridView_yizhen.AutoGenerateColumns = false;
                 this.dataGridView_yizhen.DataSource = HouZhenManager.getInstance().YiZhenHistoryList(dto);
                 this.bind_DataGridView(this.dataGridView_yizhen.Rows, "dataGridView_yizhen");
+                this.tongJiRenShu();
                 this.panelEx1.Enabled = true;
             }
             catch (ServiceException fse)
@@ -435,7 +556,8 @@
                     temp.Hzzt00 = "过诊";
                 }
             }
-           this.dataGridView_guozhen.DataSource = list;
+            this.dataGridView_guozhen.DataSource = list;
+            this.tongJiRenShu();
         }
 
         /// <summary>
@@ -454,43 +576,27 @@
             // Only rows of the grid named "dataGridView_dangri" are changed. Status codes "0" to
             // "5" become a label and a matching icon. Any other value keeps its raw text and gets
             // no icon.
-            int sort = 1;
+            if (!"dataGridView_dangri".Equals(dataGridName))
+            {
+                return;
+            }
+
+            // Same order as hzztDaiMa and hzztBiaoQian.
+            object[] hzztTuBiao = {
+                Com.Obvivio.OutpatientEMR.OutpatientMain.Properties.Resources.侯诊,
+                Com.Obvivio.OutpatientEMR.OutpatientMain.Properties.Resources.就诊,
+                Com.Obvivio.OutpatientEMR.OutpatientMain.Properties.Resources.过诊,
+                Com.Obvivio.OutpatientEMR.OutpatientMain.Properties.Resources.诊结,
+                Com.Obvivio.OutpatientEMR.OutpatientMain.Properties.Resources.呼叫,
+                Com.Obvivio.OutpatientEMR.OutpatientMain.Properties.Resources.续诊
+            };
             foreach (DataGridViewRow row in dataGridViewRow)
             {
-                if ("dataGridView_dangri".Equals(dataGridName))
-                {
-                    string hzzt = Convert.ToString(row.Cells["HZZT00"].Value);
-
-                    if ("0" == hzzt)
-                    {
-                        row.Cells["HZZT00"].Value = "候诊";
-                        row.Cells["image"].Value = Com.Obvivio.OutpatientEMR.OutpatientMain.Properties.Resources.侯诊;
-                    }
-                    else if ("1" == hzzt)
-                    {
-                        row.Cells["HZZT00"].Value = "应诊";
-                        row.Cells["image"].Value = Com.Obvivio.OutpatientEMR.OutpatientMain.Properties.Resources.就诊;
-                    }
-                    else if ("2" == hzzt)
-                    {
-                        row.Cells["HZZT00"].Value = "过诊";
-                        row.Cells["image"].Value = Com.Obvivio.OutpatientEMR.OutpatientMain.Properties.Resources.过诊;
-                    }
-                    else if ("3" == hzzt)
-                    {
-                        row.Cells["HZZT00"].Value = "诊结";
-                        row.Cells["image"].Value = Com.Obvivio.OutpatientEMR.OutpatientMain.Properties.Resources.诊结;
-                    }
-                    else if ("4" == hzzt)
-                    {
-                        row.Cells["HZZT00"].Value = "叫诊";
-                        row.Cells["image"].Value = Com.Obvivio.OutpatientEMR.OutpatientMain.Properties.Resources.呼叫;
-                    }
-                    else if ("5" == hzzt)
-                    {
-                        row.Cells["HZZT00"].Value = "续诊";
-                        row.Cells["image"].Value = Com.Obvivio.OutpatientEMR.OutpatientMain.Properties.Resources.续诊;
-                    }
+                int index = Array.IndexOf(hzztDaiMa, Convert.ToString(row.Cells["HZZT00"].Value));
+                if (index >= 0)
+                {
+                    row.Cells["HZZT00"].Value = hzztBiaoQian[index];
+                    row.Cells["image"].Value = hzztTuBiao[index];
                 }
             }
         }
@@ -591,6 +697,7 @@
             var table = HouZhenManager.getInstance().GetYjfz(jzzt);
             this.dgvYjfz.AutoGenerateColumns = false;
             this.dgvYjfz.DataSource = table;
+            this.tongJiRenShu();
         }
 
         /// <summary>
